The snake_case naming strategy treats digits as part of the surrounding word, so a word boundary after a number is lost. "Address2Line" is written as "address2line", and "HTTP2Response" as "http2response". Some APIs expect digits to stand as their own word, as in "address_2_line".

There is no way to ask the strategy for that today. Please add an opt-in setting, chosen when the strategy is constructed, that treats a digit run as a separate word. Existing output must not change for anyone who does not turn it on.

Right now a digit is never treated as a boundary. In the conversion loop, any character that is not uppercase goes through the else branch and is appended as is, so a digit never gets an underscore in front of it. When an uppercase letter follows a digit, ShouldInsertUnderscore reaches the check on `char.IsDigit(prevChar)` and returns false. So "Address2Line" comes out as "address2line", and the word boundary between "2" and "Line" is lost. That is a real loss of information for any payload whose field names carry numbers. The original PascalCase name clearly marked a new word there, and the snake_case name does not.

I want this as an option rather than a change to the default. Every place that builds the strategy today, apart from CreateWithMonitoring, uses the parameterless constructor: the contract resolvers, the enum converter and the service settings. Those names are probably already on the wire and in saved data. Flipping the default would silently rename fields such as "address2line" and break compatibility. So the option defaults to off. The existing one-argument constructor keeps its signature and delegates to a new two-argument constructor that takes the monitor and a `separateDigits` flag. The parameterless constructor still chains through `this(null)`. That call stays unambiguous, because only one single-parameter overload exists.

The flag has to be fixed at construction, not settable later. The name cache is per instance and keyed only by the original name. If the flag could flip after some names were cached, the cache would hand back results produced under the other setting. Keeping it in a readonly field avoids that entirely, and it needs no cache invalidation or key change. I keep it in a private field and expose no property for it.

Two rules together make a digit run its own word. First, an underscore goes before a digit whose previous character is a letter; this sits in the else branch of the loop, guarded by `i > 0`. Second, an uppercase letter that follows a digit starts a new word. For the second rule, the digit check in ShouldInsertUnderscore returns the flag instead of a fixed false. That means the method, which is static, now takes the flag as a parameter. I keep it static and pass `_separateDigits` from the call site instead of making it an instance method.

Examples under the current lines: "Address2Line" gives "address2line" and "HTTP2Response" gives "http2response". With the flag on, "Address2Line" gives "address_2_line": the '2' follows the letter 's', and the 'L' follows the digit. "HTTP2Response" gives "http_2_response". For the '2', the previous character 'P' is a letter, and 'R' follows a digit. The acronym rule never comes into play there, because the digit check runs before the uppercase-previous branch. With the flag off, both names come out exactly as they do today, since the new else-branch code is skipped and the digit check returns false as before.

Edge cases. A multi-digit run such as "Base64Data" gives "base_64_data" and not "base_6_4_data": the '4' follows the digit '6', which is not a letter. A digit after an existing underscore, as in "Item_2", stays "item_2", because '_' is not a letter. A digit at position 0 gets no underscore because of the index guard. Lowercase letters after a digit, as in "Utf8bit", only get the underscore before the '8'. ShouldInsertUnderscore is called only for uppercase characters, so "utf_8bit" is the result, which is reasonable. The catch-all fallback to `ToLowerInvariant` is untouched and still ignores the option.

Beyond the code itself, the class summary's feature list gains a line describing the option. The comment above the digit check, which says an underscore is never added after a digit, has to become accurate for both settings. The new parameter on ShouldInsertUnderscore also needs its XML doc.

Tests should pin down several things. The default and one-argument constructors must still give "address2line" and "http2response". The enabled option should give "address_2_line", "http_2_response" and "base_64_data", and leave "item_2" and "HTTPS" ("https") unchanged. Repeated resolution with the option on must return the same cached value.

@@ -18,6 +18,7 @@
     /// - Converts PascalCase to snake_case (e.g., "RequestId" becomes "request_id")
     /// - Handles acronyms properly (e.g., "HTTPSResponse" becomes "https_response")
     /// - Supports both camelCase and PascalCase source properties
+    /// - Optionally treats digit runs as separate words (e.g., "Address2Line" becomes "address_2_line")
     /// - Thread-safe with caching for optimal performance
     /// - Performance monitoring integration
     /// </summary>
@@ -29,6 +30,10 @@
         private readonly ConcurrentDictionary<string, string> _nameCache;
         private readonly IPerformanceMonitor _performanceMonitor;
         /// <summary>
+        /// Fixed at construction so that cached names always match the configured behaviour.
+        /// </summary>
+        private readonly bool _separateDigits;
+        /// <summary>
         /// These counters live per instance; the counts from different instances are never added
         /// together.
         /// </summary>
@@ -49,6 +54,18 @@
         /// </summary>
         /// <param name="performanceMonitor">Optional performance monitor for collecting metrics</param>
         public SnakeCaseNamingStrategy(IPerformanceMonitor performanceMonitor)
+            : this(performanceMonitor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SnakeCaseNamingStrategy"/> class with performance
+        /// monitoring and optional digit separation.
+        /// </summary>
+        /// <param name="performanceMonitor">Optional performance monitor for collecting metrics</param>
+        /// <param name="separateDigits">When true, a digit run that follows a letter, and an uppercase letter
+        /// that follows a digit, start a new word (e.g., "Address2Line" becomes "address_2_line")</param>
+        public SnakeCaseNamingStrategy(IPerformanceMonitor performanceMonitor, bool separateDigits)
         {
             // The concurrency level is twice the processor count, and MaxCacheSize is only the
             // initial capacity, not a bound; the bound is enforced in ResolvePropertyName.
@@ -57,6 +74,7 @@
                 MaxCacheSize,
                 StringComparer.Ordinal);
             _performanceMonitor = performanceMonitor;
+            _separateDigits = separateDigits;
 
             // Ensure that the naming strategy is applied to all properties
             ProcessDictionaryKeys = true;
@@ -173,7 +191,7 @@
                     if (char.IsUpper(currentChar))
                     {
                         // Determine if we need to add an underscore before this uppercase letter
-                        if (ShouldInsertUnderscore(name, i))
+                        if (ShouldInsertUnderscore(name, i, _separateDigits))
                         {
                             sb.Append('_');
                         }
@@ -182,6 +200,12 @@
                     }
                     else
                     {
+                        // With digit separation, a digit run that follows a letter starts a new word
+                        if (_separateDigits && i > 0 && char.IsDigit(currentChar) && char.IsLetter(name[i - 1]))
+                        {
+                            sb.Append('_');
+                        }
+
                         sb.Append(currentChar);
                     }
                 }
@@ -204,8 +228,9 @@
         /// </summary>
         /// <param name="name">The original property name</param>
         /// <param name="currentIndex">Index of the current uppercase letter being processed</param>
+        /// <param name="separateDigits">Whether a preceding digit marks a word boundary</param>
         /// <returns>True if an underscore should be inserted before the current character</returns>
-        private static bool ShouldInsertUnderscore(string name, int currentIndex)
+        private static bool ShouldInsertUnderscore(string name, int currentIndex, bool separateDigits)
         {
             // Don't insert underscore at the beginning of the string
             if (currentIndex == 0)
@@ -219,9 +244,10 @@
             if (prevChar == '_')
                 return false;
 
-            // Don't insert underscore if previous character is a digit
+            // After a digit, insert an underscore only when digit separation is enabled
+            // This handles cases like "Address2Line" -> "address2line" or "address_2_line"
             if (char.IsDigit(prevChar))
-                return false;
+                return separateDigits;
 
             // Insert underscore if previous character is lowercase
             // This handles cases like "userId" -> "user_id"
